When the tournament chip count-up reaches the player's balance, the counter disappears at that same moment, so the finished figure is never really seen. Keep the final balance on screen for about half a second before the count-up ends and its closing steps run.

The counter is a single tween on counterfeitChipValue, with a one-second delay and a one-second climb, and its OnComplete hides ChipBalance straight away. The label is fed indirectly: onExecute copies the counter into the text each tick while isTurnChipBalance is set. The update that brings the counter to its target is therefore the one that hides the label. The player sees whatever was copied on an earlier tick, which matches the real balance only if rounding happens to get there early.

I want a short pause between the end of the climb and the completion callback. Starting a delayed call or coroutine from inside OnComplete would do it, but that pause would live outside chipTween, and onExit, which kills the tween, would not stop it. A sequence made of a one-second interval, the count and a half-second interval keeps everything under one handle. A Sequence is a Tween, so the field keeps its type and killing it during the hold also prevents the callback. I express the initial wait as an interval too, so the timing reads in order in one place.

With a balance of 1500, the count starts at 1 second and reaches 1500 at 2 seconds; at present the label is hidden in that same update. With the sequence, the counter still reaches 1500 at 2 seconds, onExecute keeps writing 1,500 because the flag is still set, and the label is hidden at about 2.5 seconds. A balance of 0 shows 0 throughout and also ends half a second later.

When the stored share date is yesterday or earlier, the chip animation's completion closes the page, so that moment does not move; if it falls inside the hold, the page simply leaves first. Otherwise the page, and the guide for new users, come half a second later, which is the visible cost. ScreenshotSharePage also pops this page by name, so a test should pin that leaving during the hold never runs the callback, alongside the final figure being shown before the label is hidden.

@@ -4,7 +4,8 @@
  * one-second delay. onExecute copies that counter into the ChipAccount text each tick while
  * isTurnChipBalance is set. A last-share date kept in PlayerPrefs decides which step closes the
  * page. If the stored date is yesterday or earlier, the chip animation's completion closes it.
- * Otherwise the tween's completion does, first pushing a one-time guide page for new users. onExit
+ * Otherwise the tween's completion does, after a half-second hold on the final balance, first
+ * pushing a one-time guide page for new users. onExit
  * kills the tween and clears the animation's listeners.
  */
 using System;
@@ -29,6 +30,8 @@
         private int counterfeitChipValue = 0;
         private bool isShowShareContent = false;
         private Tween chipTween;
+        // Seconds the finished count stays on screen before the completion steps run.
+        private const float FinalBalanceHoldTime = 0.5f;
         
         public override void onEnter()
         {
@@ -81,9 +84,15 @@
             chipText = getVarNode("ChipAccount").GetComponent<Text>();
             counterfeitChipValue = 0;
             // The tween writes counterfeitChipValue through the setter and targets the balance
-            // truncated to int. The one-second delay holds the count at 0 before it climbs.
-            chipTween = DOTween.To(() => counterfeitChipValue, x => counterfeitChipValue = x,
-                    (int)MgrSingleton<DRAROVOAccountManager>.instance.DisplayTournamentBalance, 1f).SetDelay(1f)
+            // truncated to int.
+            Tween countTween = DOTween.To(() => counterfeitChipValue, x => counterfeitChipValue = x,
+                (int)MgrSingleton<DRAROVOAccountManager>.instance.DisplayTournamentBalance, 1f);
+            // The first interval holds the count at 0 before it climbs. The last one keeps the
+            // final balance visible: isTurnChipBalance is still set, so onExecute writes it.
+            chipTween = DOTween.Sequence()
+                .AppendInterval(1f)
+                .Append(countTween)
+                .AppendInterval(FinalBalanceHoldTime)
                 .OnComplete((() =>
                 {
                     // Hides the balance and clears the flag, so onExecute stops overwriting the
